A new fortnightly invoice always takes its date from the first collected line, or today if that line has none, and always falls due today. Billing code cannot ask for another invoice date or grant a payment term, so an invoice can fall due before its own date. Let the calling code optionally choose the invoice date, used without its time of day, and a payment term in whole days counted from the invoice date. A negative term must be refused before any invoice is requested. Calls that choose neither must keep today's dates.

GrabarFacturaNuevaAsync decides both dates of the invoice itself. Fecha is todas[0].Fecha ?? DateTime.Today, and Vence is DateTime.Today without any condition. The signature takes the context, the configuration, the voucher code, the point of sale, the VAT book, the shift, the order and the lines, and none of those arguments except the lines is used to steer either date.

That has two awkward consequences. The invoice date depends on whichever line happens to be first in the list, and the caller can only influence it by reordering or altering lines. The due date has no relation to the invoice date at all. If the first line is dated in the future, the request carries a Vence earlier than its Fecha, and a customer with thirty days to pay cannot be represented.

I want both choices to be arguments of this method, optional and placed last. The calling code in the rest of this partial class probably passes its arguments by position, so trailing parameters with null defaults let existing calls compile and mean what they mean now. The alternative is to read a date or a term from pedido or config, but that relies on fields I would have to add to shared DTOs, and it would turn a local option into a change of the request contract. The service is also constructed directly in tests, and nothing here touches its constructor.

The term has to be a nullable int rather than an int defaulting to zero. Zero is a meaningful request: the invoice falls due on its own date. Leaving the term out means the present rule, which is today. Those two only coincide when the invoice is dated today, so folding them together would silently move the due date of every invoice whose first line carries another date.

Take a first line dated 10 March 2025, with today being 17 March 2025. The present lines give Fecha 10 March and Vence 17 March, and the new lines give the same pair when neither option is passed. With a term of 30 the new lines give Fecha 10 March and Vence 9 April, and with a term of 0 both dates are 10 March. If the caller also asks for 15 March at 14:30, Fecha becomes 15 March at midnight and a term of 30 gives 14 April.

Time of day needs some care. A requested date is cut to its date part, because a caller choosing a billing day has no use for an hour. A date that comes from the line is passed on exactly as it stands, since trimming it would change what existing calls send. The due date is counted from the date part in either case, so it never carries an hour, just as DateTime.Today does not.

The documented precondition is that todas holds at least one line. If the requested date simply came first in the ?? chain, todas[0] would not be read whenever a date was supplied, and an empty list would slip through to the invoice request. I therefore pass todas[0].Fecha as an argument to the helper, which evaluates it every time, so an empty list fails as before whichever options are used. A negative term throws ArgumentOutOfRangeException, and because both dates are worked out before the request is built, no invoice is asked for in that case.

One combination stays the caller's responsibility: a future invoice date without a term still falls due today. I could push the due date forward automatically, but then leaving the term out would mean different things depending on the other argument. I prefer one plain rule, stated in the parameter documentation, and a caller who dates an invoice forward can pass a term of zero or more. The comments that call Vence always today and derive Fecha only from the first line stop being true, so they have to be reworded along with the code.

Tests should pin the pair of dates sent in the request: no options with a dated first line, no options with an undated one, a requested date carrying an hour, terms of 0 and 30, and a negative term that throws without reaching afwv. An empty list together with a requested date deserves a case too, as that is the easiest behaviour to lose later. The method has no access modifier and is therefore private, so such tests probably have to go through the service's public entry point once a caller there passes the options on; that route still has to be checked.

@@ -3,7 +3,8 @@
  * sources: the voucher configuration (price list, cost centre, currency, accounts, seller, zone
  * and similar), the order's billing fields, and every collected line. It then hands that request
  * to afwv.CrearFacturaSabioAsync on the caller's context and converts the outcome with
- * ToResultado.
+ * ToResultado. The caller may also choose the invoice date and a payment term in days; without
+ * them the invoice is dated from its first line and falls due today.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -21,13 +22,24 @@
     {
         /// <summary>
         /// The caller supplies the open context, the voucher code, the point of sale, the VAT book
-        /// and the shift. todas must hold at least one line, because the invoice date is read from
-        /// todas[0].
+        /// and the shift. todas must hold at least one line, because todas[0] is always read for its
+        /// date, even when fechaFactura replaces it.
         /// </summary>
-        async Task<FacturacionQuincenaResultadoDTO> GrabarFacturaNuevaAsync(SabioDbContext.SabioDbContext db, ComprobanteConfigDTO config, string compro, short boca, short? libiva, int turno, FacturacionQuincenaFacturarDTO pedido, List<Linea> todas)
+        /// <param name="fechaFactura">
+        /// Invoice date to use instead of the first line's; its time of day is dropped.
+        /// </param>
+        /// <param name="diasVencimiento">
+        /// Payment term in days, counted from the invoice date. Zero makes the invoice fall due on
+        /// its own date. When null the invoice falls due today, whatever its date is, so a caller
+        /// that dates an invoice forward should pass a term as well.
+        /// </param>
+        async Task<FacturacionQuincenaResultadoDTO> GrabarFacturaNuevaAsync(SabioDbContext.SabioDbContext db, ComprobanteConfigDTO config, string compro, short boca, short? libiva, int turno, FacturacionQuincenaFacturarDTO pedido, List<Linea> todas, DateTime? fechaFactura = null, int? diasVencimiento = null)
         {
-            // The invoice date is the first line's Fecha, or today when that is null, and Vence is
-            // always today. Text fields that are null become "", and the references are cut with
+            // Both dates are settled first, so that a bad term stops here and no invoice is created.
+            var fecha = FechaFacturaNueva(todas[0].Fecha, fechaFactura);
+            var vence = VenceFacturaNueva(fecha, diasVencimiento);
+
+            // Text fields that are null become "", and the references are cut with
             // Truncar to 200 characters. Optional codes go through CodigoOpcional, a null Libiva
             // becomes 0, and each line's article code passes through CodArt. The fixed label
             // "FacturacionQuincena" and default are passed as the last two arguments.
@@ -39,8 +51,8 @@
                 Codcco = config.Codcco,
                 Cuenta = pedido.CuentaFacturacion,
                 Moneda = config.Moneda,
-                Fecha = todas[0].Fecha ?? DateTime.Today,
-                Vence = DateTime.Today,
+                Fecha = fecha,
+                Vence = vence,
                 Gtacom = config.Gtacom,
                 Gtavta = config.Gtavta,
                 Impint = config.Impint,
@@ -70,5 +82,28 @@
             }, "FacturacionQuincena", default))
                 .ToResultado();
         }
+
+        /// <summary>
+        /// The requested date wins, without its time of day. Otherwise the line's date is used as it
+        /// stands, or today when the line has none.
+        /// </summary>
+        static DateTime FechaFacturaNueva(DateTime? fechaLinea, DateTime? fechaFactura)
+        {
+            return fechaFactura?.Date ?? fechaLinea ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Today when there is no term, otherwise the invoice date plus the term in days.
+        /// </summary>
+        static DateTime VenceFacturaNueva(DateTime fecha, int? diasVencimiento)
+        {
+            if (diasVencimiento is null)
+                return DateTime.Today;
+
+            if (diasVencimiento.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(diasVencimiento), diasVencimiento.Value, "El plazo de vencimiento no puede ser negativo.");
+
+            return fecha.Date.AddDays(diasVencimiento.Value);
+        }
     }
 }
